The two methods that patch a StudentIdentificationSystemType, by key and by id, each carry their own copy of the usage-statistics bookkeeping. The record fields are filled in twice, and the way a payload is measured is spelled out six times. A correction to how sizes are counted has to be repeated everywhere, and one missed copy would make the two methods report figures that cannot be compared. Please get this bookkeeping down to one definition shared by both methods. The recorded values, when they are taken and what callers get back must stay the same.

Both patch methods fill an SdkUsageRecord when stats.ShouldTrackStatistics is true. After the GET, each sets DateTimeStamp, HttpMethod and Url, then serializes the fetched resource and the patch and stores their UTF-8 byte counts. After the PUT, each serializes getResult.Data once more for PutSizeInBytes and hands the record to stats.TrackIfEnabled. Only the HttpMethod and Url texts differ between the two.

What bothers me most is the measuring. The pair "serialize with jsonConverter, then Encoding.UTF8.GetByteCount" stands three times in each method, so six times in all. The intermediate locals make it worse: getSizeInBytes, patchSizeInBytes and putSizeInBytes hold the JSON text and not a size, so the name says one thing and the value is another. Only the by-key method explains that the figures are bytes and not characters, so a reader of the by-id method has to work that out alone.

I want one small function that takes a resource and returns its serialized size in bytes, and the explanation belongs there. With that in place the misleading locals disappear, because each size goes straight into its property. The serializer is needed nowhere else in the tracking code, so it can live inside that function and the jsonConverter local can leave both methods. I keep the fully qualified RestSharp.Serializers.JsonSerializer as it is written today, since a bare name could become ambiguous.

The first tracking block has a second layer of repetition: five property assignments that are the same apart from two strings. I move those into a StartUsageRecord function that receives the record, the method name, the url, the fetched resource and the patch. The two strings stay at the call sites, where each method can be seen naming itself. The by-id method keeps its remark that the template is recorded unexpanded, since that is a fact about the value it passes.

An alternative is to pull everything after the GET into one shared method: tracking, merge, PUT and the final record. That removes more lines, but it also moves the part that writes to the server, and I would rather leave the request flow readable in each public method. Another option is to put the measuring on SdkUsageRecord or StatisticsTracker. Those types are probably shared with other API classes, so changing them reaches further than this problem calls for. Private static functions here are enough, and nothing public changes.

Order is the point to be careful about. The size of the fetched resource has to be taken before the patch values are merged, because the merge writes into getResult.Data itself; the comment on the PUT size already says that this later figure is the size of the merged record. So StartUsageRecord is called exactly where the old assignments stand, inside the first guarded block and ahead of the patch region. I state that requirement in its summary, because a function is easier to move by accident than a block of lines. The PUT size stays in the second guarded block, before TrackIfEnabled.

Take a payload of {"a":"é"}, the example the present comment uses. It has 9 characters, and é takes two bytes in UTF-8, so the present lines store 10. SerializedSizeInBytes applies the same serializer and the same GetByteCount call to the same object, so it also gives 10. For a by-id call the record still gets "PatchGetStudentIdentificationSystemTypesById" as HttpMethod and "/studentIdentificationSystemTypes/{id}" as Url, and a by-key call still gets its own name and the url without the segment.

There is one small internal difference. Today a serializer is built on every patch call, even with statistics off. Afterwards one is built per measurement, so none with statistics off and three for a fully tracked call. Nothing is configured on the instance, so a fresh one should produce the same text each time, and its construction is probably trivial next to two HTTP requests. The comment in the by-key method that says the serializer is built on every call would become false, so I reword it to speak of the tracker only.

Failure behaviour does not move either. Serialization still happens only under the ShouldTrackStatistics check, at the same points relative to the two requests. If the serializer were to throw on some resource, it would still do so before the PUT for the first two sizes and after it for the third. DateTimeStamp is still taken first, ahead of any serialization.

A test should run each patch method against a stubbed IRestClient with tracking on, if the tracker can be switched from a test, which I still have to check. It should pin HttpMethod and Url for each method, and use a resource with a non-ASCII description so that a byte count and a character count differ. It should also use a patch that lengthens a field, so that GetSizeInBytes and PutSizeInBytes come out different; that catches the fetched resource being measured after the merge. With tracking off, the same calls should return the same PUT response.

@@ -241,9 +241,7 @@
 
             // fields/variables needed for tracking
             var sdkUsage = new SdkUsageRecord();
-            // Serializer and tracker are built on every call even when statistics are off; only
-            // the byte counts inside the guarded blocks depend on them.
-            var jsonConverter = new RestSharp.Serializers.JsonSerializer();
+            // The tracker is built on every call; its flag decides whether sdkUsage is filled in.
             var stats = new StatisticsTracker();
 
            // get method REST/HTTP call
@@ -256,17 +254,7 @@
             // stats part one - we know it's a successful GET so we can track the size of this data now
             if (stats.ShouldTrackStatistics)
             {
-                sdkUsage.DateTimeStamp = DateTime.Now;
-                sdkUsage.HttpMethod = "PatchGetStudentIdentificationSystemTypeByKey";
-                sdkUsage.Url = @"/studentIdentificationSystemTypes";
-
-                // Sizes are UTF-8 byte counts of RestSharp's JSON serialization, e.g. a payload of
-                // {"a":"é"} is 9 characters but 10 bytes.
-                var getSizeInBytes = jsonConverter.Serialize(getResult.Data);
-                sdkUsage.GetSizeInBytes = Encoding.UTF8.GetByteCount(getSizeInBytes);
-
-                var patchSizeInBytes = jsonConverter.Serialize(patchStudentIdentificationSystemType);
-                sdkUsage.PatchSizeInBytes = Encoding.UTF8.GetByteCount(patchSizeInBytes);
+                StartUsageRecord(sdkUsage, "PatchGetStudentIdentificationSystemTypeByKey", @"/studentIdentificationSystemTypes", getResult.Data, patchStudentIdentificationSystemType);
             }
 
            #region Patch implementation
@@ -287,8 +275,7 @@
             {
                 // Measured after the merge and after the PUT, so this is the size of the merged
                 // record, including any id rewritten from a Location header.
-                var putSizeInBytes = jsonConverter.Serialize(getResult.Data);
-                sdkUsage.PutSizeInBytes = Encoding.UTF8.GetByteCount(putSizeInBytes);
+                sdkUsage.PutSizeInBytes = SerializedSizeInBytes(getResult.Data);
 
                 // when patching spans 3 HTTP operations, only track when PUT finishes
                 stats.TrackIfEnabled(sdkUsage);
@@ -317,7 +304,6 @@
 
            // fields/variables needed for tracking
            var sdkUsage = new SdkUsageRecord();
-           var jsonConverter = new RestSharp.Serializers.JsonSerializer();
            var stats = new StatisticsTracker();
 
            // get method REST/HTTP call
@@ -330,17 +316,9 @@
             // stats part one - we know it's a successful GET so we can track the size of this data now
             if (stats.ShouldTrackStatistics)
             {
-                sdkUsage.DateTimeStamp = DateTime.Now;
-                sdkUsage.HttpMethod = "PatchGetStudentIdentificationSystemTypesById";
                 // The template is recorded unexpanded, so usage records for different ids share
                 // one Url value.
-                sdkUsage.Url = @"/studentIdentificationSystemTypes/{id}";
-
-                var getSizeInBytes = jsonConverter.Serialize(getResult.Data);
-                sdkUsage.GetSizeInBytes = Encoding.UTF8.GetByteCount(getSizeInBytes);
-
-                var patchSizeInBytes = jsonConverter.Serialize(patchStudentIdentificationSystemType);
-                sdkUsage.PatchSizeInBytes = Encoding.UTF8.GetByteCount(patchSizeInBytes);
+                StartUsageRecord(sdkUsage, "PatchGetStudentIdentificationSystemTypesById", @"/studentIdentificationSystemTypes/{id}", getResult.Data, patchStudentIdentificationSystemType);
             }
 
            #region Patch implementation
@@ -357,8 +335,7 @@
             // stats part two - after put, get the size of the putted resource data
             if (stats.ShouldTrackStatistics)
             {
-                var putSizeInBytes = jsonConverter.Serialize(getResult.Data);
-                sdkUsage.PutSizeInBytes = Encoding.UTF8.GetByteCount(putSizeInBytes);
+                sdkUsage.PutSizeInBytes = SerializedSizeInBytes(getResult.Data);
 
                 // when patching spans 3 HTTP operations, only track when PUT finishes
                 stats.TrackIfEnabled(sdkUsage);
@@ -366,5 +343,29 @@
 
             return putResult;
        }
+
+       /// <summary>
+       /// Fills in the part of a usage record that is known once the GET of a patch call has
+       /// succeeded. Call it before the patch values are merged, because the merge changes the
+       /// fetched object in place.
+       /// </summary>
+       private static void StartUsageRecord(SdkUsageRecord sdkUsage, string httpMethod, string url, StudentIdentificationSystemType current, StudentIdentificationSystemType patch)
+       {
+            sdkUsage.DateTimeStamp = DateTime.Now;
+            sdkUsage.HttpMethod = httpMethod;
+            sdkUsage.Url = url;
+            sdkUsage.GetSizeInBytes = SerializedSizeInBytes(current);
+            sdkUsage.PatchSizeInBytes = SerializedSizeInBytes(patch);
+       }
+
+       /// <summary>
+       /// Sizes are UTF-8 byte counts of RestSharp's JSON serialization, e.g. a payload of
+       /// {"a":"é"} is 9 characters but 10 bytes.
+       /// </summary>
+       private static int SerializedSizeInBytes(StudentIdentificationSystemType resource)
+       {
+            var jsonConverter = new RestSharp.Serializers.JsonSerializer();
+            return Encoding.UTF8.GetByteCount(jsonConverter.Serialize(resource));
+       }
     }
 }
